When a click or a drop does nothing on a UI object, there is no way to learn why. The event can be thrown away because an ancestor slid, because an abort flag is set here or higher up, because a transition is playing, or because the object has no view. All of these look the same: silence. We want an opt-in diagnostic, switched per object from code, off by default and not saved with the scene, that logs each such lost click or drop with its reason and the responsible object's hierarchy path. Event handling itself must stay as it is.

A click or a drop that reaches this component can vanish without a word. Both OnViewClick and OnViewDrop open with a test of mCancelClick and a bare return, and nothing records that the event arrived and was thrown away. From the outside this looks exactly like a missed raycast or a listener that was never assigned.

Another way to lose the event is the ancestor walk in IsAbortByParent. It answers with a plain bool, true for the first node whose ZUIInteraction has abortWithChildren or, when this object's mDisableInTransition is set, for the first node whose ZUITransition is playing. The node that caused the answer is known inside the loop and is gone as soon as the method returns. In a deep hierarchy that is the one thing I want to know, because the culprit can be many levels above the button that seems dead.

I limit the diagnostic to clicks and drops. They are the events whose loss a user notices as a button or a slot that does not react, and they are the two that share the slide cancel flag. Hover and press probably repeat while the pointer is held, so tracing them would bury the useful lines. The click filter and a refusal by the view also stay out: the first is a deliberate setting and the second is the view's own decision, so neither is an event lost on its way.

The slide case needs some memory. The cancel is decided during the press, when IsParentSlide finds an ancestor with cancelChildren set, while the click comes later. By then the ancestor has probably cleared that flag at release, so walking up again from OnViewClick would find nobody to blame. I therefore have IsParentSlide remember the interaction it stopped at in mSlideSource, right where it sees the flag. It is a single reference assignment, and it happens whether or not tracing is on, so switching the trace on between a press and its click still gives a correct name.

For the abort case I do not want a second copy of the walk that exists only for logging, since two loops with the same rules drift apart. The loop already moves a local called tSelf up the tree and leaves it on the blocking node when it returns true. Turning that local into an out parameter of a private FindAbortSource hands the node over without touching the loop body. IsAbortByParent keeps its signature and returns the same bool from the same walk. When the result is false, tSelf is merely the last node visited, so the comment says it only means something on true.

TraceBlocked then works out which of the two causes applies by looking at the returned node. It checks abortWithChildren before it settles on the transition, which is the order of the walk, so a node with both gets the flag as its reason. If the walk finds nothing, it looks at this object's own mAbort and after that at a missing view. Only the first reason is reported; once that one is cleared, the next lost event names the next one.

I call TraceBlocked near the top of each handler, straight after the cancel test, and not at the end. A click delegate may well set abort on its own object to stop a second click, and a check made after the callbacks would then report a click as lost although it was delivered. At the top, the flags are still in the state in which the event meets them. The price is a second walk per click or drop, paid only while tracing is on, because the helper returns at once otherwise.

Take an object at Root/List/Item whose press was cancelled because List slid, with a cancelDistance of 10 on List. Today a click with state 0 meets the mCancelClick test and returns, and the console stays empty. With tracing on it still returns at the same point, but first logs "ZUIInteraction: OnViewClick state 0 lost at Root/List/Item, the press was cancelled by a slide on Root/List (cancelDistance 10)." The distance is included because it is the value someone would tune next.

For a second example, take a drop with state 0 on Root/Window/Slot while a ZUITransition on Root/Window is playing. At present the walk returns true and Window's part in it is forgotten. With tracing on, the log reads "ZUIInteraction: OnViewDrop state 0 lost at Root/Window/Slot, a ZUITransition is playing on Root/Window." With tracing off, both examples behave as they do now and log nothing.

The switch is a plain property with a Set method beside it, the way onClickFilter has one, but its backing field is not serialized. A serialized flag would add to what scenes and prefabs store, and a forgotten tick would ship log output to players. The drawback is that it has to be set from code or a debugger and is off again after every load, which I accept for something meant for a debugging session.

A few edge cases matter. The remembered ancestor can be destroyed between the press and the click; Unity's null comparison covers that, and the text then says the ancestor is gone. GetTracePath climbs at most 64 parents, the same bound the walks use, and for a root object it returns just the name. Passing this object as the log context lets the editor highlight it when the line is selected.

I use Debug.Log and not a warning, since every one of these outcomes can be perfectly intended: a list that scrolls is supposed to swallow the click on its item. The message states what happened and leaves the judgement to the reader. The strings are built only after the switch has been tested, so with tracing off there is no extra allocation per event.

Compatibility looks safe. ZUIInteraction3 derives from this class, and code such as the battle setup attaches its click delegates through SetOnClickDelegate; neither depends on anything that changes here. The new helpers are private, and only the property and its setter are public. It is still worth checking that the derived class has no member called traceLostEvent, though a clash would only hide the base one and raise a compiler warning.

A test should pin down that nothing is logged by default for a cancelled click, and that with the trace on the same click yields exactly one line naming the sliding ancestor. It should also cover a flag on a grandparent, a playing transition, the object's own abort and a missing view, each with its own reason. Finally it should check that a click whose delegate sets abort logs nothing, and that IsAbortByParent returns the same value with tracing on and off.

@@ -7,6 +7,8 @@
  * handler. The view's OnInner method runs next, and hover, press and focus then climb to the
  * parent's ZUIInteraction, which rewrites the same pointer. Flicks are sampled in FixedUpdate, an
  * ancestor's slide cancels descendants' handling, and a BoxCollider is kept sized to the view.
+ * With traceLostEvent on, a click or drop that is cancelled or blocked logs the reason and the
+ * object responsible for it.
  */
 using UnityEngine;
 using System;
@@ -743,6 +745,80 @@
 		onClickFilter = tOnClickFilter;
 	}
 	#endregion
+	#region trace lost event
+	/// <summary>
+	/// When true, every click or drop that is lost before the view is asked writes one log line with
+	/// its reason. It is not serialized, so it is set from code and is off again after each load.
+	/// </summary>
+	bool mTraceLostEvent = false;
+	public bool traceLostEvent
+	{
+		get { return mTraceLostEvent; }
+		set { mTraceLostEvent = value; }
+	}
+	public void SetTraceLostEvent(bool tTraceLostEvent)
+	{
+		traceLostEvent = tTraceLostEvent;
+	}
+	/// <summary>
+	/// Ancestor whose slide last cancelled a press here, written by IsParentSlide. It is remembered
+	/// because the ancestor clears cancelChildren at release, while the click or drop comes later.
+	/// </summary>
+	ZUIInteraction mSlideSource = null;
+	void TraceSlideCancel(string tEvent, ZUIPointer p)
+	{
+		if (!mTraceLostEvent) return;
+		string tSource = "an ancestor that is gone";
+		if (mSlideSource != null)
+		{
+			tSource = GetTracePath(mSlideSource.transform) + " (cancelDistance " + mSlideSource.cancelDistance + ")";
+		}
+		TraceLost(tEvent, p, "the press was cancelled by a slide on " + tSource);
+	}
+	/// <summary>
+	/// Logs the first reason that blocks the event, or nothing when it is free to go on. It must run
+	/// before the callbacks, because a delegate may set abort after the event was delivered.
+	/// </summary>
+	void TraceBlocked(string tEvent, ZUIPointer p)
+	{
+		if (!mTraceLostEvent) return;
+		Transform tSource;
+		if (FindAbortSource(out tSource))
+		{
+			// The walk looks at abortWithChildren before the transition, so the same order is used
+			// here.
+			ZUIInteraction tInteraction = tSource.gameObject.GetComponent<ZUIInteraction>();
+			bool bFlag = tInteraction != null && tInteraction.abortWithChildren;
+			TraceLost(tEvent, p, (bFlag ? "abortWithChildren is set on " : "a ZUITransition is playing on ") + GetTracePath(tSource));
+		}
+		else if (mAbort)
+		{
+			TraceLost(tEvent, p, "abort is set on this object");
+		}
+		else if (view == null)
+		{
+			TraceLost(tEvent, p, "this object has no ZUIView");
+		}
+	}
+	void TraceLost(string tEvent, ZUIPointer p, string tReason)
+	{
+		Debug.Log("ZUIInteraction: " + tEvent + " state " + p.state + " lost at " + GetTracePath(transform) + ", " + tReason + ".", this);
+	}
+	/// <summary>
+	/// Names from the root down to tNode joined by slashes, climbing at most 64 levels.
+	/// </summary>
+	string GetTracePath(Transform tNode)
+	{
+		string tPath = tNode.name;
+		int tCount = 0;
+		while (tNode.parent != null && tCount++ < 64)
+		{
+			tNode = tNode.parent;
+			tPath = tNode.name + "/" + tPath;
+		}
+		return tPath;
+	}
+	#endregion
 	ZUIView mView = null;
 	/// <summary>
 	/// Looks up the sibling ZUIView lazily and retries on each access while it is missing or
@@ -1122,8 +1198,10 @@
 		// begins.
 		if (mCancelClick)
 		{
+			TraceSlideCancel("OnViewClick", p);
 			return;
 		}
+		TraceBlocked("OnViewClick", p);
 		SetLocation(p);
 		p.name = name;
 		p.gameObject = gameObject;
@@ -1433,8 +1511,10 @@
 		// Drop follows the click cancel flag and is not forwarded to the parent.
 		if (mCancelClick)
 		{
+			TraceSlideCancel("OnViewDrop", p);
 			return;
 		}
+		TraceBlocked("OnViewDrop", p);
 		SetLocation(p);
 		p.name = name;
 		p.gameObject = gameObject;
@@ -1479,7 +1559,16 @@
 	/// </summary>
 	public bool IsAbortByParent()
 	{
-		Transform tSelf = gameObject.transform;
+		Transform tSource;
+		return FindAbortSource(out tSource);
+	}
+	/// <summary>
+	/// The walk behind IsAbortByParent. When it returns true, tSelf is the node that blocks; when it
+	/// returns false, tSelf is only the last node visited and means nothing.
+	/// </summary>
+	bool FindAbortSource(out Transform tSelf)
+	{
+		tSelf = gameObject.transform;
 		int tCount = 0;
 		while (tCount++ < 64)
 		{
@@ -1529,6 +1618,7 @@
 			{
 				if (tInteraction.cancelChildren)
 				{
+					mSlideSource = tInteraction;
 					return true;
 				}
 			}
